Every coin credits the skater exactly one coin, whatever its `value` says. A level designer who sets a coin to 5 sees the skater get 1. Coins should credit the skater as many coins as their `value` says. A zero or negative value should still count as one coin, as every coin does today, and a coin must never be credited twice in one run.

The public `value` field defaults to 1, and its comment admits that nothing reads it. Catch sets `got`, calls `Game.skater.AddCoin()` once with no argument, hides the image and emits particles. So the field looks like a per-coin worth setting, but it has no effect. A pickup meant to be worth more pays out the same as any other. The cause is simply that the crediting step ignores the field.

AddCoin takes no amount, at least in the way this file calls it, so I can't pass `value` through. Changing the skater's method is outside this file, and the program probably relies on its current signature. So the coin itself calls AddCoin once per unit of worth. I'll put that in a small private helper just above Catch, and Catch calls the helper where it called AddCoin. That keeps the loop and the clamp in one named place, and the coroutine still reads as "mark got, credit, hide, burst". I'll clamp with `Mathf.Max(1, value)` rather than treating 0 as "worth nothing". Today every caught coin credits one. Coins are built with `AddComponent<Coin>()` and keep the default of 1, so they keep exactly today's behaviour. A coin accidentally authored with 0 or a negative number shouldn't silently stop paying.

Edge cases come from the guards around the call. Catch sets `got = true` before crediting, and the loop runs without yielding. FixedUpdate returns at its `if (got) return;` check before it could start Catch again, and any other start of Catch still leaves at the `if (got || !following) yield break;` check. A coin worth 3 therefore credits 3 once, not 3 per step. Reset clears `got` and `following`, so a coin caught again after a restart credits its full worth again, just as a single coin does now. The LOST branch in FixedUpdate never reaches Catch, so a coin lost mid-follow still credits nothing. The particle count and the trail timing stay as they are. The comment on `value` becomes false, so I'll rewrite it to describe the new rule.

Some examples. With `value = 1`, Catch makes one AddCoin call both before and after. With `value = 3`, Catch makes one call today and three afterwards. With `value = 0`, it makes one call today and still one afterwards, because of the clamp. With `value = -2`, it also makes one call both before and after.

A test should catch one coin at each of those values and count the AddCoin calls on the skater, expecting 1, 3, 1 and 1. It should also start Catch twice in a row on a worth-3 coin and expect a total of 3, not 6. Finally, it should Reset and catch again and expect another 3, which shows the once-per-run guarantee still holds per run.

@@ -13,8 +13,9 @@
 public class Coin : MonoBehaviour 
 {
     /// <summary>
-    /// Count of this coin as authored; none of the shown methods read it, and Catch credits the
-    /// skater through AddCoin with no argument.
+    /// How many coins this pickup is worth. Catch credits the skater once per unit through
+    /// AddCoin; values below 1 still count as a single coin so a misconfigured pickup is never
+    /// worth nothing.
     /// </summary>
     public int value = 1;
 
@@ -219,13 +220,25 @@
         accelerationX = accelerationY = 0;
     }
 
+    /// <summary>
+    /// Credits the skater with this coin's worth. AddCoin takes no amount, so a coin worth more
+    /// than one calls it once per unit; anything below 1 counts as one coin.
+    /// </summary>
+    private void CreditSkater()
+    {
+        int credits = Mathf.Max(1, value);
+        for (int i = 0; i < credits; i++)
+            Game.skater.AddCoin();
+    }
+
     public virtual IEnumerator Catch()
     {
         // Repeated starts from FixedUpdate or FollowUpdate exit here once got is set.
         if (got || !following) yield break;
 
+        // got is set before crediting, so the full worth is credited once per run.
         got = true;
-        Game.skater.AddCoin();
+        CreditSkater();
         GOTools.Hide(image);
         emitter.Emit(10);
 
